The invoice window is locked at one size because its border style is FixedSingle. The item grid shows only a handful of lines, and long client names and addresses are cut off. Users on larger monitors cannot use the extra space.

The window should be resizable by dragging its edges. The client data area and the item grid should grow with it. The totals column and the Salir button should stay at the lower right, and the other bottom buttons and fields should stay at the lower left. The window must never shrink below its current design size, where every control fits without overlapping.

The window is built entirely in InitializeComponent, with hand-placed controls at fixed coordinates. Near the end, FormBorderStyle is set to FixedSingle, so the user cannot drag the edges at all. None of the controls declare an Anchor, so every one of them is pinned to its top-left corner. The grid, GridArticulosVenta, is sized at 968 by 220. groupBox2, which holds the client picker, RFC and address, is 760 by 112. However many items an invoice has and however large the monitor is, that is all the room the user gets. The client combo and the address box truncate long names, and the grid scrolls after a few rows.

The cause is structural rather than one bad value. Simply switching the border style to Sizable would let the window grow, but every control would stay in its top-left spot. That would leave a growing blank margin on the right and at the bottom, with the totals and the action buttons stranded in the middle. The resize only becomes useful if each control knows which edges it follows. In WinForms that is exactly what Anchor is for, and it needs no event handler, no layout arithmetic in code and no change to the fields declared in the other part of the class.

I sort the controls into a few behaviours. The top band is groupBox2 plus the two right-hand group boxes, gb_modopago and gb_factura. groupBox2 stretches horizontally (Top, Left, Right), so it widens as the window widens. gb_modopago and gb_factura sit to its right, gb_modopago starting at x 780, and they follow the right edge (Top, Right). Because groupBox2 grows by exactly the amount they move, the gap between them stays constant.

Inside groupBox2, cb_cliente and t_direccion stretch with the box (Top, Left, Right). b_agregar_cliente, the small "+" button at the end of the client combo, follows the right edge (Top, Right) so it stays beside the combo instead of being overlapped by it. t_fecha, t_clave_cliente, t_rfc and the labels keep the default top-left anchoring.

The grid is the main beneficiary and gets all four sides, so it absorbs both extra width and extra height. Everything below the grid has to move down with the bottom edge; otherwise the growing grid would run over it. The buttons b_agregar, b_agregarsincodigo, b_modificar and b_borrar, and the percentage labels and boxes, anchor Bottom and Left. The same goes for l_observaciones, b_sellar, b_imprimir, b_enviar, b_guardar and b_cfdisimilar. The two observation boxes anchor Bottom, Left and Right, so the free text gets wider as well. The whole totals column, from Subtotal down to Total with its labels, anchors Bottom and Right, and so does b_salir. That keeps the money figures and the exit button in the corner where users expect them.

The row with forma de pago, método de pago, uso del CFDI, moneda and tipo de cambio stays top-left. Those combos hold short catalogue values, and stretching them would add nothing.

As for where the settings go, the three group boxes and the grid get their Anchor inside their own property blocks, next to TabIndex, like their other properties. For the remaining thirty-odd controls I prefer one commented section right after the last control block and before the form's own block. One inline line per control would scatter the change across dozens of places, and the layout rules would be impossible to read at a glance. A short section with a comment stating the rules keeps the layout intent in one spot, and it still follows the file's pattern of plain property assignments. I write the enum combinations in the cast-and-or form, fully qualified the way the rest of the file writes framework types.

Order matters with anchors. The anchor distances are captured relative to the parent's size when the control is attached to its parent, or when the anchor is set if the control is already attached. groupBox2's children are added at the top of the group box block and the box is sized in that block. By the time my section runs, groupBox2 is already 760 wide, so setting the children's anchors there captures the right margins. The form's direct children are only added to this.Controls inside the form block. That block probably sets the client size before those Controls.Add calls, so their anchor distances are measured against the real 992 by 730 client area.

The second half of the feature is the lower bound. With bottom and right anchors, shrinking the window would drag the buttons and totals up over the grid and the top band, and the layout would collapse. The window therefore gets a MinimumSize equal to its design size. MinimumSize is expressed in whole-window coordinates, including border and caption, and those depend on the border style. So rather than hard-coding a number that would be wrong on another theme, I compute it with SizeFromClientSize(this.ClientSize). I call it after FormBorderStyle is switched to Sizable so the calculation uses the sizable border metrics. The method is available to the form itself and needs no window handle. I also turn on SizeGripStyle.Show. The form has ControlBox set to false, so there is no maximize button to hint that the window can be resized now, and the grip in the corner gives that cue.

Here is an example. Today, if the user tries to widen the window by 200 pixels and lower its edge by 150, nothing happens: the border does not respond and the grid stays at 968 by 220. With the new layout the same drag gives these results. groupBox2 becomes 960 wide, and cb_cliente and t_direccion each gain 200. gb_modopago moves from x 780 to 980. The grid becomes 1168 by 370, so it shows several more rows. The bottom buttons and the totals all move down 150, and the totals and Salir also move 200 to the right. If the user then drags the window smaller than it opened, it stops exactly at its original size, with every control back at its designed coordinates.

StartPosition, Font, AutoScaleMode, tab order, texts and event wiring all stay as they are, so keyboard navigation and the handlers in the other part of the class behave exactly as before. The constructor signature does not change, and callers that create the form with new formVentasArticulos() and show it get the same window at the same initial size, now resizable. Nothing about the invoice data, its saving or its stamping is touched.

A few edge cases need attention. Maximizing by double-clicking the caption, if the system allows it without a control box, works naturally with the anchors. l_textocancelada stays top-left, which is fine because it sits in the band that does not stretch. t_tipocambio is toggled visible elsewhere and keeps its top-left position, so it does not line up with the widened groupBox2 but stays usable. The grid's column widths are probably set in code elsewhere. They will not stretch by themselves, so extra width shows up as empty space to the right of the last column unless some column fills. That is worth checking afterwards, but it does not block the resize.

A manual check should open an existing invoice and drag the window larger in both directions. It should confirm that the totals column keeps its distance from the right and bottom edges, that the "+" button stays glued to the end of the client combo, and that the grid grows in both directions. It should also try to shrink the window below its opening size and confirm it cannot be done. Finally it should tab through the controls to confirm the focus order is unchanged.

@@ -166,6 +166,7 @@
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(760, 112);
             this.groupBox2.TabIndex = 7;
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Text = "Datos del cliente";
             // 
             // l_fecha
@@ -249,6 +250,7 @@
             this.gb_modopago.Name = "gb_modopago";
             this.gb_modopago.Size = new System.Drawing.Size(200, 56);
             this.gb_modopago.TabIndex = 16;
+            this.gb_modopago.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.gb_modopago.Text = "Condición";
             // 
             // rb_contado
@@ -278,6 +280,7 @@
             this.gb_factura.Name = "gb_factura";
             this.gb_factura.Size = new System.Drawing.Size(200, 88);
             this.gb_factura.TabIndex = 19;
+            this.gb_factura.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.gb_factura.Text = "CFDI relacionado";
             // 
             // label19
@@ -415,6 +418,7 @@
             this.GridArticulosVenta.Name = "GridArticulosVenta";
             this.GridArticulosVenta.Size = new System.Drawing.Size(968, 220);
             this.GridArticulosVenta.TabIndex = 34;
+            this.GridArticulosVenta.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GridArticulosVenta.AllowUserToAddRows = false;
             this.GridArticulosVenta.AllowUserToDeleteRows = false;
             this.GridArticulosVenta.ReadOnly = true;
@@ -729,6 +733,51 @@
             this.b_salir.Text = "Sa&lir";
             this.b_salir.UseVisualStyleBackColor = true;
             this.b_salir.Click += new System.EventHandler(this.b_salir_Click);
+            // 
+            // Anclajes: al redimensionar la ventana, los datos del cliente y la cuadrícula
+            // crecen, los totales y Salir siguen la esquina inferior derecha y el resto de
+            // los controles inferiores quedan pegados al borde inferior izquierdo.
+            // 
+            this.cb_cliente.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.b_agregar_cliente.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_direccion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            // Botones de partidas
+            this.b_agregar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_agregarsincodigo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_modificar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_borrar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            // Porcentajes de impuestos y observaciones
+            this.l_porcentajeiva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.t_porcentajeiva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.l_porcentajeriva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.t_porcentajeriva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.l_porcentajeisr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.t_porcentajeisr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.l_observaciones.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.t_observaciones.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_observaciones2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            // Totales
+            this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_subtotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_totaldescuento.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.l_ieps.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_totalieps.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.l_iva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_totaliva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.l_riva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_totalriva.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.l_risr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_totalrisr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.l_total.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_total.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            // Botones de acciones
+            this.b_sellar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_imprimir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_enviar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_guardar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_cfdisimilar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_salir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // formVentasArticulos
             // 
@@ -786,7 +835,11 @@
             this.Controls.Add(this.l_textocancelada);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Arial", 9.75F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // La ventana puede crecer, pero nunca quedar más chica que el diseño original,
+            // para que los controles anclados abajo no se encimen con la cuadrícula.
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "formVentasArticulos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Factura";
